Loading a document by id is fragile when it reads the server's reply. The quantity, price, stock and id columns of each position only work if they come back as one exact .NET type. A harmless difference, such as a double instead of a decimal or a long instead of an int, aborts the load with "Specified cast is not valid." A bad header id fails with an equally vague parse message. The user then gets a half-built document and no clue which value was wrong. Any numeric representation of these values should be accepted. When a value really cannot be read, the error should name the field or column involved.

GetById asks the server for one document and copies the reply's header into a Document. It reads Pole01 to Pole10, ValueInt and ValueString. When the command is GetDocumentsById, it then turns each row of response.Tabela into a Position. Everything runs inside one try block whose catch passes ex.Message to info.SetError and still returns the document. A single bad value therefore ends the whole load. The message the caller sees is whatever the framework put in the exception, and neither the message nor the document says which part of the reply caused it.

There are two fragile places. In FillDocument, Pole09 and Pole08 go through int.Parse. An empty string produces the generic "Input string was not in a correct format." and a null produces an ArgumentNullException. Neither mentions Pole08 or Pole09. In GetPositionFromResponse, CenaBrutto, CenaNetto, Ilosc and Stan are read with (decimal) casts, and Id with an (int) cast. On a boxed object those are unboxing conversions, so they only succeed when the column's runtime type is exactly decimal or exactly int. A DataTable built from a query that yields double, float, long or a string makes every position fail. The existing comment already warns about this. ProduktId is more forgiving only because it goes through ToString and int.Parse.

I want one conversion path for every numeric value in a position row, and a plain integer parse for the two header fields. Each path should either return a value or throw an exception whose message names the field or column and shows the raw value. The header ints get a small helper that calls int.TryParse with NumberStyles.Integer and the invariant culture, and throws a FormatException naming the field when the parse fails. The row values get a ReadDecimal helper. It rejects null and DBNull with a message naming the column. Otherwise it runs Convert.ToDecimal with the invariant culture, so every numeric type and numeric strings are accepted, and it wraps any conversion failure in a FormatException that names the column and carries the original as the inner exception. A ReadInt helper builds on ReadDecimal and insists on a whole number inside the int range.

I also considered a different fix: loosening only the casts the code itself hints at by switching them to Convert.ToInt32 or Convert.ToDecimal. Convert.ToInt32 on a decimal rounds silently, so an Id of 7.6 would become 8. That is worse than failing. Checking decimal.Truncate first keeps the strictness where it matters. I also do not want DBNull to become zero. A missing Ilosc read as 0 would make a position look already satisfied on the completion screen, so missing values stay errors, now with a useful message.

Behaviour outside these conversions stays as it is. The outer catch still routes the message through info.SetError, and the partially filled document is still returned. FillDocument still runs before the command check and in the same field order. Pole09 is still parsed first, and a Pole08 failure still happens after the contractor text fields have been set. Positions added before a failing row remain in document.Positions. An unknown column name still throws from the DataRow indexer, whose framework message already names the column. The caller in the server repository passes the same four arguments and gets the same Document type, so nothing there changes. The comments in GetById and GetPositionFromResponse describe the old int.Parse and unboxing rules, so I reword both.

The new imports amount to System.Globalization for CultureInfo and NumberStyles. The helpers are private static, so no external name changes. The error texts are new, but they only ever reach info.SetError, and no protocol or stored format depends on them.

Two examples. Suppose the table's Stan column is typed double and a row holds 3.5. Today the (decimal) unboxing throws InvalidCastException, the loop stops at that row, and the user sees "Specified cast is not valid." Afterwards Convert.ToDecimal yields 3.5m and the position loads. Now suppose Pole08 is an empty string. Today int.Parse fails with the generic format message. Afterwards the error reads "Field Pole08 of the document header is not a whole number: ''." An Id column of type long holding 42 currently fails the (int) unboxing and afterwards becomes 42. An Id of 4.5 is rejected with a message naming Id.

A test should build a DataTable whose numeric columns use double, long and string types and check that every Position field comes out right. It should also check that a DBNull in Ilosc produces an error naming Ilosc, that a fractional Id is rejected rather than rounded, and that a header with a non-numeric Pole09 yields an error naming Pole09 while still returning a Document object.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using ManagerNexoOnline.ClientApp.Klasy;
 
@@ -22,8 +23,8 @@
                 Komunikat communique = new SubiektCPU().ZapytanieDokumentKompletacjaPozycje(documentId, documentType, warehouseId);
                 Komunikat response = SendCommuniqueAndGetResponse(communique);
                 // The header is filled before the command check, so a reply with another command
-                // still sets it. The int.Parse calls there throw on a missing or non-numeric
-                // Pole08 or Pole09.
+                // still sets it. A missing or non-numeric Pole08 or Pole09 throws an error that
+                // names the field.
                 FillDocument(ref document, response);
                 if (response.KomunikatKomenda == KomendaKomunikatu.GetDocumentsById)
                 {
@@ -45,7 +46,7 @@
 
         private void FillDocument(ref Document document, Komunikat response)
         {
-            document.DocumentType.IdTradingProgram = int.Parse(response.Pole09);
+            document.DocumentType.IdTradingProgram = ParseHeaderInt(response.Pole09, "Pole09");
             document.DocumentType.Name = response.Pole10;
             document.Contractor.Symbol = response.Pole01;
             document.Contractor.Name = response.Pole02;
@@ -54,7 +55,7 @@
             document.Contractor.City = response.Pole05;
             document.Contractor.PostalCode = response.Pole06;
             document.Contractor.Street = response.Pole07;
-            document.Contractor.IdTradingProgram = int.Parse(response.Pole08);
+            document.Contractor.IdTradingProgram = ParseHeaderInt(response.Pole08, "Pole08");
             document.IdTradingProgram = response.ValueInt;
             document.Name = response.ValueString;
         }
@@ -64,19 +65,55 @@
             Position position = new Position();
             position.ToDocumentId = documentId;
             position.Product.Barcode = row["KodKreskowy"].ToString();
-            // The (decimal) and (int) casts unbox, so each column must hold exactly that type.
-            // ProduktId instead goes through ToString and int.Parse, so any numeric column type
-            // works there.
-            position.Product.PriceBrutto = (decimal)row["CenaBrutto"];
-            position.Product.PriceNetto = (decimal)row["CenaNetto"];
+            // Numeric columns accept any numeric type or numeric text. An empty or unreadable
+            // value throws an error that names the column; ids must also be whole numbers.
+            position.Product.PriceBrutto = ReadDecimal(row, "CenaBrutto");
+            position.Product.PriceNetto = ReadDecimal(row, "CenaNetto");
             position.QuantityAlreadyCompleted = new decimal(0);
-            position.Quantity = (decimal)row["Ilosc"];
+            position.Quantity = ReadDecimal(row, "Ilosc");
             position.Product.Name = row["TowarNazwa"].ToString();
             position.Product.Symbol = row["TowarSymbol"].ToString();
-            position.IdTradingProgram = (int)row["Id"];
-            position.Product.WarehouseState = (decimal)row["Stan"];
-            position.Product.IdTradingProgram = int.Parse(row["ProduktId"].ToString());
+            position.IdTradingProgram = ReadInt(row, "Id");
+            position.Product.WarehouseState = ReadDecimal(row, "Stan");
+            position.Product.IdTradingProgram = ReadInt(row, "ProduktId");
             return position;
+        }
+
+        private static int ParseHeaderInt(string value, string fieldName)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("Field {0} of the document header is not a whole number: '{1}'.", fieldName, value));
+            }
+            return result;
+        }
+
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new FormatException(string.Format("Column {0} of a position has no value.", column));
+            }
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Column {0} of a position is not a number: '{1}'.", column, value), ex);
+            }
+        }
+
+        private static int ReadInt(DataRow row, string column)
+        {
+            decimal value = ReadDecimal(row, column);
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new FormatException(string.Format("Column {0} of a position is not a whole number: '{1}'.", column, value.ToString(CultureInfo.InvariantCulture)));
+            }
+            return (int)value;
         }
     } 
 }
